The main menu ignores the Android back key. With the shop open, pressing back leaves it open, and the only way out is its close button. On the bare menu, back does nothing, so players cannot leave the game the way Android users expect. Back should close the shop when it is open. On the menu itself, back should leave the game, but only after a second press shortly after the first, so one stray tap does not quit. Once a mode button has started loading a scene, back should do nothing.

Today the menu reacts only to its UI buttons. Nothing reads the keyboard, and Unity reports the Android back key as KeyCode.Escape, so that key has no effect at all. The shop also keeps no state. ButtonShop activates objShop and scales its children up, and ButtonShopClose scales them down and fires the "isHide" trigger on the Animator. Neither one records whether the shop is showing, so nothing else in the class can tell which of the two situations a back press should handle.

I need one piece of state and one place that polls input. A bool isShopOpen goes next to the async field. It is set to true in ButtonShop right after objShop.SetActive(true), and to false in ButtonShopClose just before the hide trigger. An Update method reads Input.GetKeyDown(KeyCode.Escape) and decides what to do. When the shop is open it calls ButtonShopClose itself, rather than copying its body. That way the back key gets the same click sound, the same scale-down tweens, the same animation and the same refresh of txtHammer and txtWand as the on-screen close button. StaticScript probably looks up this component and writes to txtWand directly, and closing through the same method keeps both paths consistent with that.

For quitting I use a two-press confirmation instead of quitting at once. The first press on the bare menu plays StaticScript.AddSound(2), the same click the buttons use, as a cue, and stores Time.unscaledTime in a timeBackPressed field. A second press quits only if it comes within backQuitDelay seconds, which I set to 2. I use unscaled time so that a time scale set somewhere else cannot stretch or freeze the window. timeBackPressed starts at float.NegativeInfinity, so the difference on the very first press is infinite and can never count as a second press.

Scene loading needs its own guard. ButtonClassic and ButtonChallenge disable the pressed button and start LoadScene. A coroutine runs without pausing up to its first yield, so async is assigned within the same frame as the tap. I can therefore use async != null as the "loading has started" test and don't need a separate flag. A back press during that time is ignored, so the player cannot quit partway through a load, and a shop state left over from earlier cannot send the animator a trigger on a menu that is being torn down.

One edge case needs care. A player could press back once on the menu, open the shop within the two seconds, then press back twice quickly: once to close the shop and once more on the menu. That second menu press would land inside the old window and quit without the player ever confirming. To prevent this, ButtonShop resets timeBackPressed to negative infinity, so after any visit to the shop the player has to press back twice again on the menu. Closing the shop with back does not arm the exit either, because that branch returns before the timestamp is written.

Some examples. With the shop open, a back press today leaves everything as it is. With this change it runs ButtonShopClose, the children scale to Vector3.zero over 0.1 seconds, and the counts are rewritten. On the bare menu, two back presses 1.5 seconds apart do nothing today. With this change the first plays sound 2 and the second calls Application.Quit, because 1.5 is at most 2. Two presses 3 seconds apart give two clicks and no quit, since 3 exceeds the delay and the second press only re-arms.

Callers are not affected. Every public handler keeps its signature and its current effects, and the only additions are the flag assignments and the timestamp reset. The menu setup that wires ButtonShop and ButtonShopClose to buttons and to the Shop builder keeps working, and pressing the UI close button still clears isShopOpen, because the flag is updated inside the handler and not in Update.

A play-mode test should cover four cases. Escape with the shop open calls the close path and clears the flag. One Escape on the bare menu does not quit. Two presses inside two seconds do quit. After ButtonClassic, Escape is ignored.

@@ -19,6 +19,11 @@
 
     AsyncOperation async;
 
+    // Seconds within which a second back press on the bare menu quits the game.
+    const float backQuitDelay = 2f;
+    bool isShopOpen;
+    float timeBackPressed = float.NegativeInfinity;
+
     void Start()
     {
         // A sound value of 0 shows the on sprite, and any other value shows the off sprite.
@@ -32,6 +37,35 @@
         }
         txtHammer.text = StaticScript.countHammer.ToString();
         txtWand.text = StaticScript.countWand.ToString();
+    }
+
+    void Update()
+    {
+        // The back key (Escape) closes the shop when it is open. On the bare menu the first
+        // press only arms the exit, and a second press within backQuitDelay seconds quits.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Once a mode button has started loading a scene, the back key is ignored.
+        if (async != null)
+        {
+            return;
+        }
+        if (isShopOpen)
+        {
+            ButtonShopClose();
+            return;
+        }
+        if (Time.unscaledTime - timeBackPressed <= backQuitDelay)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            StaticScript.AddSound(2);
+            timeBackPressed = Time.unscaledTime;
+        }
     }
 
     public void ButtonClassic(Button btn)
@@ -98,6 +132,9 @@
     {
         StaticScript.AddSound(2);
         objShop.SetActive(true);
+        isShopOpen = true;
+        // A back press made before opening the shop must not count toward quitting.
+        timeBackPressed = float.NegativeInfinity;
         if (StaticScript.isBuyNoAd)
         {
             // Child 7 stays inactive even though the loop below still scales it.
@@ -119,6 +156,7 @@
             iTween.ScaleTo(objShop.transform.GetChild(0).GetChild(a).gameObject,
                 Vector3.zero, 0.1f);
         }
+        isShopOpen = false;
         objShop.GetComponent<Animator>().SetTrigger("isHide");
         // Rewriting the counts on close shows any change made while the shop was open.
         txtHammer.text = StaticScript.countHammer.ToString();
